Each line and button in the targeting overlay is tied to a target only by its position in the list. When a target in the middle disappears, every later line and button moves over to the next target. A button the player is holding can jump to a different target and confirm it. If the list shrinks between a refresh and a press, the press can pick the wrong target or fail with an out-of-range index. Each target should keep its own line and button for as long as it is listed. A press should only ever choose the target its button was drawn for. A target listed more than once gets a single line and button.

Today `Refresh` keeps two pools, `lineRenderers` and `buttons`, and pairs them with `Targets` by index. After dropping targets whose `Exists` is false, it grows the pools until they are as long as `Targets`. It then walks the pool and enables slot `i` exactly when `i < Targets.Count`, drawing it toward `Targets[i]`. `ButtonOnEventExecute` repeats that pairing: it looks up the pressed button's index with `buttons.IndexOf` and invokes `EventTargetChosen` with `Targets[targetIndex]`. The header comment states the pairing outright: after a refresh, line and button `i` belong to `Targets[i]`.

The weakness is that this pairing has nothing stable behind it. It is just list order, and list order changes whenever a target leaves. Take `Targets` as [A, B, C] with the player holding the button in slot 1, the one pointing at B. A dies, and the next `Refresh` removes it, leaving [B, C]. Slot 0 now points at B, slot 1 at C, and slot 2 is hidden. The button under the player's finger swings to C's direction. Since it is a `TimedTouchButton`, a hold already under way can probably complete, and the handler then reports C, a target the player never aimed at.

The second failure is in the handler. It trusts that `Targets` still has the shape it had at the last `Refresh`. Callers mutate `Targets` directly, since it is a public list, and a press can arrive during the frame before `LateUpdate` runs again. Suppose a caller removes A after the last refresh, so `Targets` is [B, C] while three buttons are still showing. A press on slot 1 yields C instead of B. A press on slot 2 indexes `Targets[2]` on a list of two and throws an `ArgumentOutOfRangeException`. The handler also never checks `Exists`, so a target that died after the last refresh can still be chosen.

The cure is to bind targets to slots explicitly instead of inferring the binding from positions. I will keep a third list, `boundTargets`, parallel to the two pools. It holds, for each slot, the target that slot is drawn for, or `default(T)` when the slot is free. Each slot keeps its target from the moment the target appears until it leaves `Targets`. The handler reads the target straight from that list, so it reports exactly what the button was drawing.

`Refresh` becomes three steps. First comes the existing `RemoveAll` on non-existing targets, unchanged. Second, every slot whose bound target is no longer in `Targets` is freed. Third, every listed target that is not yet bound takes the first free slot. If none is free, a new line-and-button pair is created. The drawing loop then enables a slot when it has a bound target, not when its index is below `Targets.Count`, and it takes positions from that bound target. The button placement keeps its maths unchanged and only reads the bound target's position. For a target at (4,3,0) seen from the origin, with distance 1, the button still lands at (0.8,0.6,0) plus the Z offset.

Pool creation moves out of the old `while` loop into a small private method that creates one pair, appends a free entry to `boundTargets` and returns the new slot's index. The clone and parent handling is unchanged, and the comment about clones and the pool only growing moves with it. It is still true: slots are freed and reused, never destroyed. The wiring of `ButtonOnEventExecute` to each new button still happens once per button at creation.

I considered a cheaper fix that leaves the index pairing alone and only hardens the handler with a bounds check and an `Exists` check. That stops the exception, but the button under a finger would still retarget mid-hold, and a press would still report whatever now sits at that index. That is the real problem, so the guard alone is not enough. I also considered a dictionary from target to pair. A parallel list matches how the file already treats `lineRenderers` and `buttons` as index-aligned pools, and it keeps free-slot reuse a simple `FindIndex`, so I prefer the list.

The handler now finds the slot with `buttons.IndexOf` and returns if it is negative. It reads the bound target and ignores the press when the slot is free, when the target no longer `Exists`, or when it has been taken out of `Targets` since the last refresh. In the example above, the press on the slot drawn for B now yields B. The press that used to throw now yields C, because its slot was drawn for C, which is still listed. The existing early returns on `ShowButtons` and on a missing `EventTargetChosen` subscriber stay as they are.

A caller can notice one difference: duplicates. With index pairing, [A, A] drew two lines. With binding by target, A is bound once, so it gets one line and one button. This follows directly from a target owning its slot, and two identical overlapping lines and two buttons firing the same choice were of no use. I state it in the task so it does not come as a surprise. Beyond that, the order of `Targets` no longer decides which pooled object draws which target. Nothing outside this class probably relies on that, because the pools are private.

On generics: `T` is constrained to `DTarget`, and I do not want to assume whether that is a class or an interface. So free entries are written as `default(T)`. Comparisons use `== null` and `!= null`, which compile for any type parameter, and free-slot search uses `FindIndex` with such a comparison rather than `IndexOf(null)`. `Contains` uses the default equality comparer, which for these targets is probably reference equality, and that is what we want.

Edge cases: a target that dies and is replaced in the same frame frees one slot and takes it again during that same refresh. The slot is then redrawn toward the new target and is not destroyed. A slot freed while its button was held is hidden through `SetActive(false)` in the drawing loop on that same refresh. Whether `TimedTouchButton` resets its hold progress when disabled still has to be checked. Even if it does not, a later completion on a free slot is ignored by the handler. When `ShowButtons` is false, lines still follow bound targets and all buttons stay inactive, as before.

The header comment is now wrong about line and button `i` belonging to `Targets[i]`, so I reword it. It will describe each target keeping its own line and button while listed, free ones being hidden and reused, and a press reporting the target its button was drawn for. The drawing-loop comment about pooled lines past the target count also becomes a comment about free slots.

A test should pin down the reported case. Add A, B and C, refresh, and remember B's button. Remove A, refresh, and trigger B's button: it must report B, and its position must still point toward B. A second test removes a target from `Targets` without refreshing, then presses the button for that target's slot. It must not raise `EventTargetChosen` and must not throw. A third adds the same target twice and expects exactly one enabled line.

@@ -2,9 +2,12 @@
  * Draws a line from this object to each target of type T. When ShowButtons is set, it also places
  * a button partway along each line, and pressing a button raises EventTargetChosen with that
  * line's target. Callers add entries to Targets, and each LateUpdate drops targets that no longer
- * exist, clones the hidden prototypes until there is one line and button per target, and then
- * repositions them. After Refresh, line and button i belong to Targets[i], and surplus ones are
- * hidden rather than destroyed.
+ * exist, frees the line and button of every target that left the list, binds each newly listed
+ * target to a free line and button (cloning the hidden prototypes when none is free), and then
+ * repositions them. A target keeps the same line and button for as long as it stays listed, so
+ * removing another target never moves them. A target listed more than once is drawn once. Free
+ * lines and buttons are hidden rather than destroyed, and a button press only ever reports the
+ * target its button was drawn for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 
         private List<LineRenderer> lineRenderers;
         private List<TimedTouchButton> buttons;
+        // Parallel to lineRenderers and buttons: the target each slot is drawn for, or default
+        // when the slot is free.
+        private List<T> boundTargets;
 
         public event Action<T> EventTargetChosen;
 
@@ -44,6 +50,7 @@
             Targets = new List<T>();
             lineRenderers = new List<LineRenderer>();
             buttons = new List<TimedTouchButton>();
+            boundTargets = new List<T>();
         }
 
         private void LateUpdate()
@@ -56,20 +63,29 @@
             // Remove non existing targets
             Targets.RemoveAll(target => !target.Exists);
 
-            // Create new renderers and buttons if required
-            while (lineRenderers.Count < Targets.Count)
+            // Free the slots of targets that are no longer listed
+            for (int i = 0; i < boundTargets.Count; i++)
             {
-                // Clones keep the prototype's parent, position and rotation. The pool only grows,
-                // and each new button is wired to the handler once.
-                var lineRenderer = InstantiatePrefab(linePrototype, linePrototype.transform.position,
-                    linePrototype.transform.rotation);
-                lineRenderer.transform.parent = linePrototype.transform.parent;
-                lineRenderers.Add(lineRenderer);
+                if (boundTargets[i] != null && !Targets.Contains(boundTargets[i]))
+                {
+                    boundTargets[i] = default(T);
+                }
+            }
 
-                var button = InstantiatePrefab(buttonPrototype);
-                button.transform.parent = buttonPrototype.transform.parent;
-                buttons.Add(button);
-                button.EventExecute += ButtonOnEventExecute;
+            // Bind every newly listed target to a free slot, creating a new one if required
+            foreach (T target in Targets)
+            {
+                if (boundTargets.Contains(target))
+                {
+                    continue;
+                }
+
+                int slot = boundTargets.FindIndex(boundTarget => boundTarget == null);
+                if (slot < 0)
+                {
+                    slot = CreateSlot();
+                }
+                boundTargets[slot] = target;
             }
 
             // Update the renderers by the current positions
@@ -77,13 +93,13 @@
             for (int i = 0; i < lineRenderers.Count; i++)
             {
                 var lineRenderer = lineRenderers[i];
-                // Pooled lines past the target count are disabled and reused later when the list
-                // grows again.
-                lineRenderer.enabled = i < Targets.Count;
+                T target = boundTargets[i];
+                // Free slots are disabled and reused later when a new target is listed.
+                lineRenderer.enabled = target != null;
                 if (lineRenderer.enabled)
                 {
                     lineRenderer.SetPosition(0, transform.position + zOffset);
-                    lineRenderer.SetPosition(1, Targets[i].Position + zOffset);
+                    lineRenderer.SetPosition(1, target.Position + zOffset);
                 }
 
                 var button = buttons[i];
@@ -94,11 +110,29 @@
                     // The button sits a fixed distance from this object toward its target. With
                     // distance 1 and a target at (4,3,0) seen from the origin, it lands at
                     // (0.8,0.6,0) plus the Z offset.
-                    Vector3 direction = (Targets[i].Position - transform.position).normalized;
+                    Vector3 direction = (target.Position - transform.position).normalized;
                     button.transform.position = transform.position + direction * buttonDistanceFromStart +
                                                 buttonOffsetZ * Vector3.forward;
                 }
             }
+        }
+
+        private int CreateSlot()
+        {
+            // Clones keep the prototype's parent, position and rotation. The pool only grows,
+            // and each new button is wired to the handler once.
+            var lineRenderer = InstantiatePrefab(linePrototype, linePrototype.transform.position,
+                linePrototype.transform.rotation);
+            lineRenderer.transform.parent = linePrototype.transform.parent;
+            lineRenderers.Add(lineRenderer);
+
+            var button = InstantiatePrefab(buttonPrototype);
+            button.transform.parent = buttonPrototype.transform.parent;
+            buttons.Add(button);
+            button.EventExecute += ButtonOnEventExecute;
+
+            boundTargets.Add(default(T));
+            return boundTargets.Count - 1;
         }
 
         private void ButtonOnEventExecute(TimedTouchButton timedTouchButton)
@@ -113,10 +147,21 @@
                 return;
             }
 
-            // The button's index in the pool picks the target at the same index, matching the
-            // pairing set in Refresh.
-            int targetIndex = buttons.IndexOf(timedTouchButton);
-            EventTargetChosen.Invoke(Targets[targetIndex]);
+            // The button's pool slot names the target it is drawn for, as bound in Refresh. A
+            // target dropped since then is ignored rather than swapped for another one.
+            int slot = buttons.IndexOf(timedTouchButton);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            T target = boundTargets[slot];
+            if (target == null || !target.Exists || !Targets.Contains(target))
+            {
+                return;
+            }
+
+            EventTargetChosen.Invoke(target);
         }
     }
 }
